A ranking reward row shows its rank range and reward, but nothing tells the player which row applies to them. With several rows on screen, they must compare their own rank with each range by eye. Let a screen tell a row the player's current rank, and have the row tint its rank range text when that rank falls inside the range, ends included. The tint should be adjustable per row in the inspector. A rank of zero or less means unranked and never tints. Rows that are never given a rank must look as they do today.

The row already holds what is needed to answer "is this my reward?". SetRankingRewardInfo stores the minimum and maximum rank, and GetRewardItemInfo compares a rank with both. But that comparison only decides whether an item is handed back. Nothing on the row changes with the player's own rank, because the row is never told it as something to display. The label gets its range text and keeps whatever colour it already has.

Take a row set to ranks 4 to 10 and a player ranked 7. Today GetRewardItemInfo(7) returns the stored item, yet the label reads as the two ends with the grade suffix, exactly as it would for a player ranked 500. With the change, passing 7 to the row tints that label, while passing 500 leaves it alone. GetRewardItemInfo gives the same answers as before for both ranks.

I want the row to own this rather than have each screen do it. The friends ranking class has an array of these rows, and the lobby popup code builds such an array with three entries, so a screen probably loops over them anyway. A screen could call GetRewardItemInfo and tint the label itself on a non-null result, but null there also covers a row with no reward item set. A row whose range matches but whose item is missing would then stay plain. The range itself is the right thing to test, and its two fields are private to the row.

Adding a parameter to SetRankingRewardInfo is the other obvious route. I reject it because the player's rank and the reward table probably do not arrive together, and a rank can change while the ranges stay put. A separate SetMyRanking keeps the existing signature intact and lets a screen update the rank without looking up the reward or loading the icon again. The two calls should work in either order, so the row remembers the rank and re-evaluates the tint when either the rank or the range changes.

The inclusive comparison now has two users, so I move it into one private method that GetRewardItemInfo also calls. The condition is the same pair of comparisons on the same fields, so 4 and 10 still match a 4 to 10 row and 11 still does not. Keeping it in one place means the tinted row and the returned item cannot drift apart over the boundary ranks.

Zero needs care. Before any range is set, both range fields are 0, so a plain inclusive test would say rank 0 lies inside 0 to 0. For GetRewardItemInfo I leave that as it is, since the item is null at that point anyway. For the tint I require the rank to be above zero first, which makes zero or less a clear "unranked" value. It also makes the initial remembered rank of 0 mean no tint. An inverted range, with the minimum above the maximum, matches no rank at all, so it never tints either.

The original colour has to come back when a row stops matching. I do not want to assume white or any other normal colour, because the label's colour is presumably set up on the prefab. So the row saves the label's current colour at the moment it turns the tint on and restores it when it turns the tint off. A flag records which state the row is in. Without it, a second call with a matching rank would save the tint as the normal colour and the row could never go back.

That flag also protects existing screens. If SetMyRanking is never called, the wanted state and the current state are both off, so the refresh returns before it touches the label. The tint colour is a public field defaulting to yellow, in line with the other inspector fields, and Unity keeps that initial value for saved prefabs that lack the field. One limit I accept is that changing the colour field while a row is already tinted has no effect until the row is next untinted and tinted again.

A test should pin the boundaries on a 4 to 10 row: 3 and 11 leave the label colour alone, while 4, 7 and 10 tint it. It should call the two setters in both orders and expect the same result. It should pass 7 twice and then 0 and find the original colour restored. Finally, a tinted row given the range 11 to 20 with rank 7 still remembered should lose its tint.

@@ -2,7 +2,8 @@
  * One row in a ranking reward list. SetRankingRewardInfo stores a rank range and writes it to a
  * label. It then shows the first item of the reward's UI info list as an icon, plus a quantity for
  * goods or a name for anything else. GetRewardItemInfo later returns that item only for ranks
- * inside the stored range.
+ * inside the stored range. SetMyRanking tells the row the player's own rank, and the range label is
+ * tinted while that rank lies inside the stored range.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 	public	UITexture	m_textureRewardItem;
 	public	UILabel		m_labelRewardItemName;
 
+	// Tint of the range label on the row that covers the player's own rank.
+	public	Color		m_colorMyRankRange = Color.yellow;
+
     // member variable
     private int m_nRewardRangeMinRanking;
     private int m_nRewardRangeMaxnRanking;
     private ItemUIInfo m_rewardItemInfo = null;
+    private int m_nMyRanking = 0;               // 0 or less: unranked
+    private bool m_bMyRankHighlighted = false;
+    private Color m_colorNormalRankRange;       // valid only while highlighted
 
     public void SetRankingRewardInfo(int _nRankGrade, int _nRwardID, int _nRewardRangeMinRanking, int _nRewardRangeMaxRanking)
     {
@@ -35,6 +42,9 @@
         {
 			ZpUIHelper.AutoUILabelResize(m_labelRewardRankRange, string.Format("{0}{2} ~ {1}{2}", _nRewardRangeMinRanking, _nRewardRangeMaxRanking, rankingGrade));
         }
+
+        // The range may have moved onto or away from a rank that was set earlier.
+        RefreshMyRankHighlight();
 
         ItemUIInfo[] uiInfoList = ZpItemUtil.GetItemUIInfoWithReward(_nRwardID);
 
@@ -66,11 +76,47 @@
         }
     }
 
+    // Tells the row the player's own rank; pass 0 or less when the player is unranked.
+    // Can be called before or after SetRankingRewardInfo.
+    public void SetMyRanking(int _nMyRanking)
+    {
+        m_nMyRanking = _nMyRanking;
+        RefreshMyRankHighlight();
+    }
+
+    private void RefreshMyRankHighlight()
+    {
+        bool bHighlight = m_nMyRanking > 0 && IsInRewardRange(m_nMyRanking);
+
+        // Also keeps the tint from being saved as the normal color on a repeated call.
+        if (bHighlight == m_bMyRankHighlighted)
+        {
+            return;
+        }
+
+        if (bHighlight)
+        {
+            m_colorNormalRankRange = m_labelRewardRankRange.color;
+            m_labelRewardRankRange.color = m_colorMyRankRange;
+        }
+        else
+        {
+            m_labelRewardRankRange.color = m_colorNormalRankRange;
+        }
+
+        m_bMyRankHighlighted = bHighlight;
+    }
+
+    private bool IsInRewardRange(int _nRanking)
+    {
+        return m_nRewardRangeMinRanking <= _nRanking && m_nRewardRangeMaxnRanking >= _nRanking;
+    }
+
     public ItemUIInfo GetRewardItemInfo(int _nRanking)
     {
         // Both ends are inclusive: with range 4 to 10, ranks 4 and 10 return the item and 11
         // returns null. The result is also null when no reward item was set.
-        if (m_nRewardRangeMinRanking <= _nRanking && m_nRewardRangeMaxnRanking >= _nRanking)
+        if (IsInRewardRange(_nRanking))
         {
             return m_rewardItemInfo;
         }
